The customer account statement prints the total outstanding balance in its footer, but says nothing about how much of it is already past due. The footer has a field for the overdue sum, yet the statement never fills it, so it always reads 0, even for a customer who is months late.

Fill it on every statement: the sum of the open residuals whose due date falls before the current day, with a row due today not yet overdue. The variant that delivers its amounts as ready-made text should offer the overdue figure as text too, formatted like its total. Existing totals and rows must not change.

The footer class already carries ImportoScaduto, documented as the sum of all due items in the "Scaduto" state. In the normal statement, though, the footer receives the registry fields and then ResiduoScadenzaSomma, and nothing assigns the overdue amount. A decimal that nobody sets is 0, which on a statement reads as "nothing overdue" rather than "not computed". That is worse than a missing field, because it looks like an answer. The summary by due date uses the same footer class and does accumulate ImportoScaduto, so the field has a meaning elsewhere that the statement simply fails to honour.

Everything needed is already at hand. Each row has a DataScadenza and a decimal ResiduoScadenza, and the total is a plain sum of the latter. The overdue part is the same sum restricted to rows whose due date is before today. I take the residual and not ImportoScadenza, because a partly paid item is overdue only for what is still open, and because the figure then has to be a part of the printed balance, over the same rows and with the same signs. A row with a negative residual therefore lowers the overdue amount just as it lowers the total.

The boundary deserves a decision. An item due today can still be paid on time, so the comparison is strict, and I compare only the date parts on both sides so that a due date carrying a time of day does not change the outcome. I considered relying on some status of the rows, since the property comment speaks of a state, but the date is the one criterion I can ground in the row data used here. Whether the summary by due date draws its line at exactly the same day still has to be checked.

Take today as 15 March 2024 and three rows: 300 due on 10 February, 200 due on 15 March and 500 due on 30 April. At present the normal path gives ResiduoScadenzaSomma 1000 and ImportoScaduto 0. With the new calculation the total is still 1000 and ImportoScaduto becomes 300: the row due on the 15th stays out, and would come in on the 16th, making 500. With no rows at all the sum is 0, which is then a true statement.

Popola658335 needs its own treatment. It hands out amounts as formatted strings and leaves the decimal total at 0, putting the text into ResiduoScadenzaSommaString. Filling the decimal ImportoScaduto there would break that convention and leave its template with an unformatted number beside formatted ones. So I give the footer a text counterpart, ImportoScadutoString, and build it with the same two-decimal format as the total. It has to be computed from ListDati, whose amounts are still decimals, and not from the display rows. For the example above, it holds 300 with two decimals, while ImportoScaduto stays 0 on this path.

Both paths must agree on what overdue means, so the rule lives in one private helper that takes the rows and a reference date. Passing the date in keeps the clock out of the rule itself; the two callers supply DateTime.Today. Writing the filter inline twice would be shorter, but the strict comparison is exactly the sort of detail that drifts between two copies.

I set the overdue amount just before the total in both methods, inside the existing try, so the total remains the last footer value assigned. No signature changes, so the report code that creates the statement and calls Popola keeps working. The one visible difference is that a template already printing ImportoScaduto will now show a real amount on the normal path. The description of Popola658335 talks about where the footer total goes, so it has to cover the overdue figure as well.

A test should pin down the boundary with rows due yesterday, today and tomorrow, a negative residual, an empty row list, and the text variant matching the decimal one for the same rows. One open point is a row whose due date was never set: a default DateTime would count as overdue. That probably does not occur for real due items, but it is worth checking against the data.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a customer account statement report: a header (Report), the rows, a row
- * count (Righe) and a footer (Piede) with the customer's registry details and the total
- * outstanding balance. Popola normalizes the customer code and asks
+ * count (Righe) and a footer (Piede) with the customer's registry details, the total
+ * outstanding balance and the part of it already overdue. Popola normalizes the customer code
+ * and asks
  * STDO_EstrattoConto.EstrattoConto for the rows. It then loads the registry record through
  * AnagrafeManager.GetAnagrafica. For one specific CodiceDitta it hands off to Popola658335, which
  * builds the same report with the amounts already formatted as text in Dettaglio2. Each path fills
@@ -117,6 +118,8 @@
                 Piede.Localita = anagrafica.Localita;
                 Piede.Cap = anagrafica.Cap;
                 Piede.Provincia = anagrafica.Provincia;
+                // Part of the balance below whose due date has already passed.
+                Piede.ImportoScaduto = CalcolaImportoScaduto(Dettaglio, DateTime.Today);
                 // An empty Dettaglio gives a total of 0.
                 Piede.ResiduoScadenzaSomma = Dettaglio.Sum(su => su.ResiduoScadenza);//Saldo totale del cliente
             }
@@ -132,10 +135,24 @@
         }
 
         /// <summary>
+        /// Sums the open residual of the rows whose due date falls before AllaData. A row due on
+        /// AllaData itself is not overdue yet, and the time of day is ignored. Negative residuals
+        /// lower the result, as they do in the footer total.
+        /// </summary>
+        private static decimal CalcolaImportoScaduto(List<STDO_EstrattoConto> ListRighe, DateTime AllaData)
+        {
+            DateTime Giorno = AllaData.Date;
+
+            return ListRighe
+                .Where(wh => wh.DataScadenza.Date < Giorno)
+                .Sum(su => su.ResiduoScadenza);
+        }
+
+        /// <summary>
         /// Follows the same steps as Popola. Each row is copied into an STDR_EstrattoContoD, with
         /// the three amounts formatted to two decimals and thousands separators. The footer total
-        /// goes into ResiduoScadenzaSommaString, so the decimal ResiduoScadenzaSomma stays 0 on
-        /// this path.
+        /// goes into ResiduoScadenzaSommaString and the overdue part into ImportoScadutoString, so
+        /// the decimals ResiduoScadenzaSomma and ImportoScaduto stay 0 on this path.
         /// </summary>
         public void Popola658335(string Titolo,
                                 string CodiceCliente,
@@ -202,6 +219,8 @@
                 Piede.Localita = anagrafica.Localita;
                 Piede.Cap = anagrafica.Cap;
                 Piede.Provincia = anagrafica.Provincia;
+                // The overdue part uses the same decimals and the same format as the total.
+                Piede.ImportoScadutoString = string.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), CalcolaImportoScaduto(ListDati, DateTime.Today));
                 // The total is summed from the unformatted decimals in ListDati and formatted
                 // once, so it does not depend on the per-row strings.
                 Piede.ResiduoScadenzaSommaString = string.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), ListDati.Sum(su => su.ResiduoScadenza)); 
@@ -294,6 +313,12 @@
         /// Somma di tutte le scadenze nello stato "Scaduto"
         /// </summary>
         public decimal ImportoScaduto { get; set; }
+
+        /// <summary>
+        /// Formatted text of the overdue amount; Popola658335 sets it in place of
+        /// ImportoScaduto.
+        /// </summary>
+        public string ImportoScadutoString { get; set; }
     }
 
 
